This scratch program runs the array helpers but never checks what they produce. It grows a 2D array with AddColumn and slices and joins some 1D arrays, but it only prints a couple of lengths. AddRow is never called, and the behaviour that the AddColumn comment describes for short and long inputs is never exercised. A mistake in either helper would go unnoticed. The program should confirm the expected shapes and values, report each check as passed or failed, and end with a non-zero exit code when any check fails. It can then act as a real regression check.

The program builds `arr` by calling `AddColumn` three times on a 2 by 0 array with `nums = { 1, 2 }`. It joins `arr1` and `arr2` with `Concat`, takes a slice of `arr5` with `Skip(4).Take(4)`, creates a waveform and fills a jagged array. The results sit in locals that nothing reads. The only output is two `Console.WriteLine` calls that print lengths, and nothing compares even those with the numbers the comments promise. `AddRow` is defined but never called, so its index arithmetic runs in no case at all.

The weak spot is that the comments carry the expectations and the code does not. The comment on `AddColumn` makes three claims. An empty second dimension gives `N = -1`. An `added` longer than the row count throws `IndexOutOfRangeException`. A shorter one leaves default values behind. None of this is exercised. I want each of those statements to become a check that prints PASS or FAIL. The program should also set `Environment.ExitCode`, so a script that runs it can tell when something broke.

I could turn this into a unit test project with a test framework. That would mean a new dependency and a different entry point for what is clearly a console scratch file. A small `Check(bool, string)` helper keeps the file self-contained. It writes one line per check and counts failures in a static field. At the end `Main` prints the failure count and sets the exit code to 1 if any check failed. A `PrintArray` helper shows each 2D result row by row. The row values are copied into a `T[]` and passed to `string.Join`, so the output reads in the shape of the array and not as a flat enumeration.

For `AddColumn`, the existing three calls stay as they are and are checked afterwards. On the first call `GetUpperBound(0)` is 1 and `GetUpperBound(1)` is -1, so `ret` is 2 by 1 and the copy loop does nothing. By the third call `arr` is 2 by 3 and holds 1 in row 0 and 2 in row 1 in every column. The checks assert the 2 by 3 shape and that `arr[0, 2]` is 1 and `arr[1, 2]` is 2.

The short-column case passes `{ 9 }` to the 2 by 3 `arr`. Here `M` is 1 and `N` is 2, so `ret` is 2 by 4 and the loop sets only `ret[0, 3] = 9`. `ret[1, 3]` stays 0. I assert exactly those two cells. The long-column case passes `{ 1, 2, 3 }`. At `m = 2` the loop writes `ret[2, 3]` into an array that has only two rows, and that throws `IndexOutOfRangeException`. I catch that exact exception type, so the check fails if the helper ever stops throwing, and any other exception type goes uncaught and stops the program. These checks only pin down the behaviour the comment already describes, so the helper itself stays unchanged.

`AddRow` gets the mirror case. I start from `new int[0, 2]`, where `M` is -1 and `N` is 1. The first call with `nums` produces a 1 by 2 array holding 1 and 2. A second call with `{ 3, 4 }` has `M = 0`, copies the first row and writes the new row at index 1. The checks assert the 2 by 2 shape, that `rows[0, 1]` is 2 and that `rows[1, 0]` is 3. An off-by-one in `ret[M + 1, m]` would show up here.

The 1D parts are easy to pin down. `arr3` must be `{ 1, 2, 3, 4, 5 }`, which I compare with `SequenceEqual`. System.Linq is already imported for `Concat`, so no new import is needed. `arr4.Length` must be 3. `arrMul.Length` must be 6, as its comment says, because the length of a 2D array counts every element. `arr6` must be `{ 5, 6, 7, 8 }`. For the jagged array I check that the three rows keep their declared lengths of 4, 2 and 3. I also check that an assigned cell such as `sarr[0][0]` is not null while an untouched cell such as `sarr[0][1]` is null. I leave the `FromArray2D` call as it is and add no assertions about the waveform library's output, because the file gives no fixed expectation for it.

The existing `WriteLine` calls and their texts stay unchanged. The new output is printed alongside them, so anyone who reads the console today still sees the same lines. `Main` still returns `void`. The exit code goes through `Environment.ExitCode`, which needs only `System`, and that namespace is already imported. The failure counter is a static field. That is fine because `Main` runs once per process.

The checks themselves are the test. If `AddColumn` or `AddRow` ever change how they size the new array, the shape assertions fail. If they change where the new values go, the cell assertions fail. If the long-column case stops throwing, the exception check reports FAIL. In each case the process exits with 1, and the printed arrays show the actual layout next to the failing line.

@@ -21,18 +21,48 @@
             arr = AddColumn(arr, nums);
             arr = AddColumn(arr, nums);
             arr = AddColumn(arr, nums);
+            PrintArray("arr", arr);
+            Check(arr.GetLength(0) == 2 && arr.GetLength(1) == 3, "AddColumn grows a 2 by 0 array to 2 by 3");
+            Check(arr[0, 2] == 1 && arr[1, 2] == 2, "AddColumn places the new values in the last column");
+
+            // A shorter column leaves the remaining cells at their default value.
+            int[,] padded = AddColumn(arr, new[] { 9 });
+            Check(padded[0, 3] == 9 && padded[1, 3] == 0, "AddColumn pads a short column with defaults");
+
+            // A longer column does not fit the rows and throws.
+            bool threw = false;
+            try
+            {
+                AddColumn(arr, new[] { 1, 2, 3 });
+            }
+            catch (IndexOutOfRangeException)
+            {
+                threw = true;
+            }
+            Check(threw, "AddColumn rejects a column longer than the row count");
+
+            int[,] rows = new int[0, 2];
+            rows = AddRow(rows, nums);
+            rows = AddRow(rows, new[] { 3, 4 });
+            PrintArray("rows", rows);
+            Check(rows.GetLength(0) == 2 && rows.GetLength(1) == 2, "AddRow grows a 0 by 2 array to 2 by 2");
+            Check(rows[0, 1] == 2 && rows[1, 0] == 3, "AddRow places the new values in the last row");
 
             int[] arr1 = { 1, 2, 3 };
             int[] arr2 = { 4, 5 };
             int[] arr3 = arr1.Concat(arr2).ToArray();
+            Check(arr3.SequenceEqual(new[] { 1, 2, 3, 4, 5 }), "Concat joins arr1 and arr2");
             int[] arr4 = { 1, 2, 4 };
             int[,] arrMul = new int[2, 3];
             Console.WriteLine("Length of arr : {0}", arr4.Length);
             // Length of a 2D array counts all elements, here 2 times 3, so this prints 6.
             Console.WriteLine("Length of armulArrrMul : {0}", arrMul.Length);
+            Check(arr4.Length == 3, "Length of a 1D array counts its elements");
+            Check(arrMul.Length == 6, "Length of a 2 by 3 array counts all six elements");
             int[] arr5 = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
             // Skips the values 1 to 4 and takes the next four, giving {5, 6, 7, 8}.
             int[] arr6 = arr5.Skip(4).Take(4).ToArray();
+            Check(arr6.SequenceEqual(new[] { 5, 6, 7, 8 }), "Skip(4).Take(4) slices the middle of arr5");
             AnalogWaveform<short>.FromArray2D(new short[2, 3]);
 
             //Jagged arrays
@@ -40,6 +70,11 @@
             sarr[0][0] = "TeamCS";
             sarr[1][1] = "Ramanujan";
             sarr[2][2] = "Tesla";
+            Check(sarr[0].Length == 4 && sarr[1].Length == 2 && sarr[2].Length == 3, "jagged rows keep their own lengths");
+            Check(sarr[0][0] != null && sarr[0][1] == null, "jagged cells hold set values and null elsewhere");
+
+            Console.WriteLine("{0} check(s) failed", failures);
+            Environment.ExitCode = failures == 0 ? 0 : 1;
 
         }
 
@@ -72,5 +107,26 @@
                 ret[M + 1, m] = added[m];
             return ret;
         }
+
+        private static int failures;
+
+        private static void Check(bool condition, string description)
+        {
+            Console.WriteLine("{0}: {1}", condition ? "PASS" : "FAIL", description);
+            if (!condition)
+                failures++;
+        }
+
+        private static void PrintArray<T>(string name, T[,] array)
+        {
+            Console.WriteLine("{0} ({1} by {2}):", name, array.GetLength(0), array.GetLength(1));
+            for (int m = 0; m < array.GetLength(0); ++m)
+            {
+                T[] row = new T[array.GetLength(1)];
+                for (int n = 0; n < row.Length; ++n)
+                    row[n] = array[m, n];
+                Console.WriteLine("  " + string.Join(", ", row));
+            }
+        }
     }
 }
